Two DFT powerband signals built on the same source, with the same band and epoch length but different windows, carry exactly the same label, so a user comparing windows cannot tell them apart. Let a signal optionally name its window in its label. The option is off by default, and labels stay exactly as they are while it is off. While it is on, the label must follow later changes of the window. The choice has to survive both the property bag and XML, and the XML saved for signals that do not use it must not change.

The label is built from the source label, the band name, the epoch length, the two band edges and, in the relative form, a localized word. It ends in the fixed text DFT. The window is a real parameter of the signal, since it is handed over when a session is created, yet nothing in the label reflects it. The SignalWindow setter only stores the value, and its comment says outright that changing it touches neither label nor unit.

Take source C3, band name PB, 30 s epochs and a band of 0.3 to 0.6 in absolute power. With the Hanning window the label is "C3 (PB, 0.3-0.6Hz , 30s, DFT)". Give a second signal any other window and its label is the same string, character for character. Someone who puts both side by side to see what the window does to the band power gets two traces with one name.

The simplest cure would be to always append the window. I don't want that, because it would rename every existing signal of this type, and labels are probably used for matching signals elsewhere, in saved layouts or as sources of other derived signals. So this becomes an opt-in boolean property, ShowWindowInLabel, starting as false. The known creation path calls the parameterless constructor, so a fresh signal starts with the option off and gets the label it gets today.

Another route is to let users put the window into the band name, since PowerbandName is free text. That works only until someone changes the window: the name then claims a window that is no longer in use. The label should take the window from the field that also drives the calculation, so the two cannot drift apart.

For the text itself I append the window after DFT, because it qualifies the method and not the band. With the option on, the example becomes "C3 (PB, 0.3-0.6Hz , 30s, DFT, Hanning)". The relative form gets the same ending after its localized word and the epoch length. With the option off, the method text is plain "DFT", so both format strings produce what they produce now, including the odd space before the comma in the absolute form. I leave that space alone, since tidying it would change existing labels.

Both label forms need the same ending, so a small helper, GetMethodText, returns it and each format string takes it as one more argument. Writing the choice out inside the existing conditional would give four format strings to keep in step. The window appears by its enum name. That name is not localized, but neither is DFT, and it is the same name the property bag already stores for the window.

The SignalWindow setter now has to refresh the label, but only while the option is on. An unconditional refresh would be harmless where the label is the automatic one. If other code has assigned a label of its own, though, changing the window leaves that label alone today, and an unconditional refresh would overwrite it. With the condition in place, the setter behaves as before for everyone who does not opt in. The setter of the new property rebuilds the label in both directions, so switching it off removes the window name again. With no source the existing check still leaves the label as it is.

In the property bag I always store the option, as a bool under its own key. Applying a bag takes the value only when it is present with that type, like the window entry next to it. Storing it always matters here: if the key were present only when the option is on, a bag from a signal with the option off could not switch it off on another signal. The visible effect is one additional entry in the bag. An older bag without the key leaves the option at its current value.

XML deserves a different choice. Always writing the element would alter the saved form of every signal of this type, for an option most will never use. So it is written only when the option is on, and files for all other signals stay the same. The load side reads its elements by name, so an extra one is probably ignored by a program that does not know it, though other readers of these files still have to be checked.

Writing it conditionally means that absence has to carry a meaning. The other elements leave their field unchanged when missing. If the new one did the same, loading a file saved with the option off into a signal that has it on would keep it on. So a missing element reads as off, and the comment that states the general rule has to say that it covers the other elements only. The text is parsed with Convert.ToBoolean, as is already done for Relative according to that comment.

One edge case is the window value itself. XML stores it as an integer, so a file could carry a number with no matching enum member. Formatting such a value gives the number, and the label would end in something like "DFT, 99". That is not pretty, but it is honest and throws nothing. The settings dialog, which probably sets these properties directly, still needs a control before users can reach the option; that belongs in its own change.

Tests should pin the default first: a signal with the option untouched gives today's label in both the absolute and the relative form, and its XML has no ShowWindowInLabel element. With the option on, the label should end in "DFT, Hanning)" and follow a change of SignalWindow, and switching the option off should restore the short label. A label assigned by hand should survive a window change while the option is off. Finally, both values should round-trip through the bag and through XML, including loading an "off" file into a signal where the option is on.

@@ -29,6 +29,10 @@
         private bool _relative = false;
         private string _powerBandName = "PB";
         private WindowType _windowType = WindowType.Hanning;
+        /// <summary>
+        /// Off by default, so that labels name the window only on request.
+        /// </summary>
+        private bool _showWindowInLabel = false;
 
         #region Properties to serialize
         [System.ComponentModel.Browsable(false)]
@@ -41,11 +45,27 @@
         [System.ComponentModel.Browsable(false)]
         public bool Relative { get { return _relative; } set { _relative = value; UpdateLabel(); UpdateUnits(); } }
         /// <summary>
-        /// The window only reaches the calculation when a session is created; changing it touches
-        /// neither label nor unit.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public WindowType SignalWindow { get { return _windowType; } set { _windowType = value; } }
+        /// The window only reaches the calculation when a session is created; changing it never
+        /// touches the unit, and touches the label only while ShowWindowInLabel is on.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public WindowType SignalWindow
+        {
+            get { return _windowType; }
+            set
+            {
+                _windowType = value;
+                // A label that does not name the window is not affected by it and is left alone.
+                if (_showWindowInLabel)
+                    UpdateLabel();
+            }
+        }
+        /// <summary>
+        /// Names the window at the end of the label, so that signals that differ only in their
+        /// window can be told apart. The calculation is not affected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ShowWindowInLabel { get { return _showWindowInLabel; } set { _showWindowInLabel = value; UpdateLabel(); } }
         [System.ComponentModel.Browsable(false)]
         public string PowerbandName { get { return _powerBandName; } set { _powerBandName = value; } }
 
@@ -67,12 +87,26 @@
             {
                 // Example: source C3, name PB, 30 s epochs and a band of 0.3 to 0.6 give "C3 (PB,
                 // 0.3-0.6Hz , 30s, DFT)"; the relative form adds the localized relative text
-                // before the epoch length.
+                // before the epoch length. With ShowWindowInLabel on, both forms name the window
+                // after DFT, as in "C3 (PB, 0.3-0.6Hz , 30s, DFT, Hanning)".
+                string method = GetMethodText();
                 Info.Label = _relative ?
-                string.Format("{0} ({1}, {3:g6}-{4:g6}Hz, {5}, {2}s, DFT)", Sources[0].Info.Label, _powerBandName, _epochSize.TotalSeconds, _low, _high, Strings.Relative)
+                string.Format("{0} ({1}, {3:g6}-{4:g6}Hz, {5}, {2}s, {6})", Sources[0].Info.Label, _powerBandName, _epochSize.TotalSeconds, _low, _high, Strings.Relative, method)
                 :
-                string.Format("{0} ({1}, {3:g6}-{4:g6}Hz , {2}s, DFT)", Sources[0].Info.Label, _powerBandName, _epochSize.TotalSeconds, _low, _high);
+                string.Format("{0} ({1}, {3:g6}-{4:g6}Hz , {2}s, {5})", Sources[0].Info.Label, _powerBandName, _epochSize.TotalSeconds, _low, _high, method);
             }
+        }
+
+        /// <summary>
+        /// Returns the closing part of the label, which tells how the power is computed.
+        /// </summary>
+        /// <returns>DFT, followed by the window name when ShowWindowInLabel is on.</returns>
+        string GetMethodText()
+        {
+            // The window appears by its enum name, the same text that the property bag holds.
+            if (_showWindowInLabel)
+                return string.Format("DFT, {0}", _windowType);
+            return "DFT";
         }
         #endregion
 
@@ -116,6 +150,8 @@
             properties["PowerbandName"] = _powerBandName;
             // The window goes into the bag by enum name, while XML stores its integer value.
             properties["WindowType"] = _windowType.ToString();
+            // Always stored, so that applying the bag can also switch the option off.
+            properties["ShowWindowInLabel"] = _showWindowInLabel;
         }
 
         /// <summary>
@@ -138,6 +174,8 @@
                 _powerBandName = (string)properties["PowerbandName"];
             if (properties.ValueExists("WindowType", typeof(string)))
                 _windowType = (WindowType)Enum.Parse(typeof(WindowType), (string)properties["WindowType"], true);
+            if (properties.ValueExists("ShowWindowInLabel", typeof(bool)))
+                _showWindowInLabel = (bool)properties["ShowWindowInLabel"];
         }
 
         /// <summary>
@@ -170,6 +208,10 @@
             writer.WriteElementString("SignalWindow", ((int)_windowType).ToString());
             // The band name is written under the element Name, not PowerbandName.
             writer.WriteElementString("Name", _powerBandName);
+            // Written only when on, so the xml of signals that do not use the option stays the
+            // same; the load side takes a missing element as off.
+            if (_showWindowInLabel)
+                writer.WriteElementString("ShowWindowInLabel", _showWindowInLabel.ToString());
         }
 
         /// <summary>
@@ -179,7 +221,10 @@
         protected override void LoadSignalProperties(XmlNode node)
         {
             base.LoadSignalProperties(node);
-            // A missing element leaves its field unchanged; Relative is parsed from the True or
+            // ShowWindowInLabel is saved only when it is on, so a missing element means off.
+            _showWindowInLabel = node["ShowWindowInLabel"] != null
+                && Convert.ToBoolean(node["ShowWindowInLabel"].InnerText);
+            // Any other missing element leaves its field unchanged; Relative is parsed from the True or
             // False text that bool.ToString writes, and the window from its integer.
             if (node["High"] != null)
                 _high = SystemUtilities.DoubleUtils.DoubleStringToValue(node["High"].InnerText);
